The watermark's slant is fixed: tiled text always runs at 45 degrees and centred text is always level. Callers should be able to choose the angle for both modes. Tiling must also cover the whole picture at any angle and shape. Today it does not: on a square image the top-left corner stays bare, so that part can be cropped out unmarked. Code that gives no angle must keep compiling and keep its present slant, with centred output unchanged. Tiles may sit at different positions than now, since covering the corners requires it.

The slant exists only as a literal -45 inside the tiled branch of Apply, and the centred branch never touches the axes at all. A caller who wants a gentler tiled slant, or a single diagonal word across the middle, has nothing to pass. The angle belongs with the text, colour, size and mode that the constructor already takes.

Making the angle variable exposes a second problem, because the tiling range has nothing to do with rotation. The loops run from minus the absolute difference of width and height up to the larger of the two. That is a guess at how far the slanted rows must reach, and its lower end depends only on how far the image is from square. When width equals height the start is simply 0, although a square turned by 45 degrees needs the most overhang relative to its side.

Take a 600x600 image and text that measures 200x30. At present min is 0 and max is 600, so rows start at y = 0, 94 and so on up to 564. Seen from the rotated axes, though, the image's top-left corner lies at y = 300 - 424.26, about -124. Everything between -124 and 0 gets no text, which leaves a bare triangle of roughly 176 pixels along each edge at that corner. The bottom-right corner reaches about 724, but the last row ends at 594. An 800x600 image fares better: its rows from -200 to 800 suffice, yet its right-hand extent on the rotated axes is about 895 and no column may begin at 800 or beyond.

The right range is the box the image occupies when measured along the rotated axes. Its width is W times |cos| plus H times |sin|, its height is W times |sin| plus H times |cos|, and it shares the image's centre because the rotation is around that centre. I put this in a small private helper, GetRotatedBounds, and let both loops run over its result. For the 600x600 case this gives about -124 to 724 on both axes, so there are ten rows, the first at about -124, and four columns, the first starting about 224 left of zero. Both formerly bare corners then fall inside the tiled area.

A cheaper route would be to keep the old range and widen it, for instance by always using the full diagonal. That covers every angle, but it draws many strings that land entirely outside the picture. The present range already has that flaw on wide images: 2000x500 with the same text gives 38 rows of 14, or 532 draws, whereas the exact box needs 19 rows of 8, or 152. The exact box is barely more code and stays correct at every angle.

The rotation moves out of the tiled branch so that both modes share it. For centred text the layout box is the size of the image, so its middle is the point of rotation and the text stays centred at any angle. With an angle of 0 the two translations cancel and the rotation does nothing, so level centred text comes out as it does now. One limit remains: a long line set steeply on a wide image still wraps at the image's width and can run past the top and bottom. Choosing a smaller font size is the caller's answer to that, and I do not want to invent a fitting rule here.

Compatibility calls for a second constructor rather than a changed one. The image viewer builds the operation with four arguments, passes repeat by name as true, and puts the result of Apply back into its picture control. The four-argument form therefore stays and forwards -45 when repeating and 0 otherwise. What that viewer will notice is the tile grid starting from a different point and reaching the corners.

The loop variables become float, since the box rarely falls on whole pixels. The 64 gap and the half-width lead before the first column stay. The comment beside that lead says it staggers the columns, which is untrue because every row starts at the same x, so I reword it to say what the offset really does. The angle follows the RotateTransform convention, degrees with positive values clockwise, and the new property says so.

A test should draw an opaque colour on a plain 600x600 bitmap and look for marked pixels in the top-left triangle, which is empty today. A second should compare centred output from the four-argument form with an explicit angle of 0. A third could tile 800x600 at 90 degrees, where the box is 600 wide and 800 high, starting at x = 100 and y = -100. All of them need CoreContext.Current to supply a font name, which probably takes some setup.

@@ -1,8 +1,8 @@
 /*
  * Draws text as a watermark onto a copy of an image, for use as a cached operation in the
- * DevExpress image editor. Apply either centres the text once or tiles it across the image at a
- * 45-degree slant, using the font named by CoreContext and the size, colour and mode set in the
- * constructor.
+ * DevExpress image editor. Apply either centres the text once or tiles it across the whole image,
+ * using the font named by CoreContext and the size, colour, mode and angle set in the constructor.
+ * Without an explicit angle, tiled text slants at 45 degrees and centred text is level.
  */
 using DevExpress.XtraEditors.ImageEditor;
 using System;
@@ -16,12 +16,21 @@
         public Color Color { get; protected set; }
         public bool Repeat { get; protected set; }
         public int FontSize { get; protected set; }
+        // In degrees, as Graphics.RotateTransform takes it: positive values turn the text clockwise.
+        public float Angle { get; protected set; }
 
-        public WatermarkGraphicOperation(string text, Color color, int fontSize, bool repeat) {
+        private const float DefaultRepeatAngle = -45f;
+
+        public WatermarkGraphicOperation(string text, Color color, int fontSize, bool repeat)
+            : this(text, color, fontSize, repeat, repeat ? DefaultRepeatAngle : 0f) {
+        }
+
+        public WatermarkGraphicOperation(string text, Color color, int fontSize, bool repeat, float angle) {
             Text = text;
             FontSize = fontSize;           
             Color = color;
             Repeat = repeat;
+            Angle = angle;
         }
 
         public override Image Apply(Image input) {
@@ -33,31 +42,31 @@
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                     using (Font font = new Font(CoreContext.Current.GetWatermarkFontName(), FontSize)) {
                         using (SolidBrush brush = new SolidBrush(Color)) {
+                            float centerX = (float)output.Width / 2f;
+                            float centerY = (float)output.Height / 2f;
+                            // Rotates around the image centre by shifting the origin there,
+                            // rotating, and shifting back.
+                            graphics.TranslateTransform(centerX, centerY);
+                            graphics.RotateTransform(Angle);
+                            graphics.TranslateTransform(-centerX, -centerY);
+
                             if (Repeat) {
-                                float centerX = (float)output.Width / 2f;
-                                float centerY = (float)output.Height / 2f;
-                                // Rotates around the image centre by shifting the origin there,
-                                // rotating, and shifting back.
-                                graphics.TranslateTransform(centerX, centerY);
-                                graphics.RotateTransform(-45);
-                                graphics.TranslateTransform(-centerX, -centerY);
-
                                 Size textSize = graphics.MeasureString(Text, font).ToSize();
-                                // Tiling starts above and to the left of the image so the slanted
-                                // rows still cover the corners; for 800x600, max is 800 and min is
-                                // -200, so rows run from y = -200 up to 800.
-                                int max = Math.Max(output.Width, output.Height);
-                                int min = -Math.Abs(output.Width - output.Height);
-                                for (int y = min; y < max; y += textSize.Height + 64) { // The gap of 64 is required to hide text repetition when rotating
-                                    // Each row starts half a text width further left, which
-                                    // staggers the columns.
-                                    for (int x = min - textSize.Width / 2; x < max; x += textSize.Width + 64)
+                                // Tiling fills the box that the image takes up along the rotated
+                                // axes, so the corners are covered at any angle; for 800x600 at
+                                // -45 degrees, rows run from about y = -195 up to 795.
+                                RectangleF bounds = GetRotatedBounds(output.Size, Angle);
+                                for (float y = bounds.Top; y < bounds.Bottom; y += textSize.Height + 64) { // The gap of 64 is required to hide text repetition when rotating
+                                    // Every row starts half a text width before the box, so the
+                                    // first column runs across its left edge.
+                                    for (float x = bounds.Left - textSize.Width / 2; x < bounds.Right; x += textSize.Width + 64)
                                         graphics.DrawString(Text, font, brush, new PointF(x, y));
                                 }
                             }
                             else {
                                 // Uses the input's size as the layout box, so the text is centred
-                                // on both axes.
+                                // on both axes; the box turns around its own middle, which keeps
+                                // the text centred at any angle.
                                 RectangleF rect = new RectangleF(0, 0, input.Width, input.Height);
                                 using (StringFormat strFormat = new StringFormat()) {
                                     strFormat.Alignment = StringAlignment.Center;
@@ -70,5 +79,16 @@
                 }
             return output;
         }
+
+        // Returns the smallest box, measured along axes rotated by angle around the image centre,
+        // that contains the whole image.
+        private static RectangleF GetRotatedBounds(Size size, float angle) {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            float width = (float)(size.Width * cos + size.Height * sin);
+            float height = (float)(size.Width * sin + size.Height * cos);
+            return new RectangleF((size.Width - width) / 2f, (size.Height - height) / 2f, width, height);
+        }
     }
 }
